Most dealer purchases in the dungeon tests never check what they cost. The build pack, the egg, both fusions and the room recipe are bought and used, but the tests only look at rooms, monsters and the UI state afterwards. A dealer that charged nothing, charged twice or used a stale price would pass. The free fusion that a battle reward grants is also never checked to cost nothing. Every dealer item bought in these tests should be checked against its listed price, read before the buy, and the reward fusion should be checked as free.

Right now the tests call play.Buy with an ActionStoreKey and then tap through whatever the item opens. In BuildPack that is a room card and pageDefence OnSelectCard. For the egg it is the eCulture card and OnSelectCard. For eMonCompose it is two eMonComposeItem picks and OnClickMonCompose, for eMWCompose one eMWComposeItem pick and OnSelectCard, and for eRoomModi the frenzy recipe row, InitSpecialModiRoomMake, two tapped tiles and StartSpecialModi. None of those blocks reads GC.nGold before or after. So in these places the tests only cover what an item does, not what it costs, even though cost is most of what a dealer is.

The price check I want has one shape: read the gold and the price, do the step, and assert that the gold fell by exactly that price. So I want one helper, not the same three lines pasted into five tests. I'll split it in two. A general Charged(nPrice, step) runs an Action and asserts that GC.nGold ends at the starting gold minus nPrice. A dealer-specific BuyAndUse(play, eKey, use) reads GC.GetStorePrice(eKey), then calls Charged with a step that buys the item and runs the use. I split it because the reward fusion has no store key and no price: it is a step that must cost 0, which is just Charged(0, ...).

It matters when the price is read. The dealer probably reprices after a purchase, so reading GC.GetStorePrice after the buy could give the next price, not the one just paid. BuyAndUse reads it before play.Buy for that reason. Where the gold is read back matters too. I don't want to commit to whether the game takes the gold when the item is bought or when it is used, for example only once a build pack room is chosen. So the check runs after the whole use step, not right after play.Buy. That holds whichever moment the game picks, and still fails if the item is charged twice or not at all.

For BuildPack the change is mostly structure. The Tap and the OnSelectCard run move into the use lambda, and data is still declared outside and returned after. The nested lambda assigns data through fit(data = c.dataPlayerArea). That is a closure over a local two lambdas deep, which C# allows, and data still ends up holding the room card last tested, as the existing comment says. Every test that calls BuildPack now gets the price check for free, including the four packs in the build-pack test and the Set, Upgrade, Replace and Skip steps. For the summary, I only add that the pack is charged at its price.

One test already loops over BuildPack and asserts nGold - nPrice after each buy. With the helper inside BuildPack that check now happens twice per loop pass. I keep the loop's own assertion. It is the test's stated subject, and it feeds the loop condition that decides when gold runs out. The extra helper check only repeats the same assertion, and I drop no check.

Take gold 250 and a build pack price of 100. Today BuildPack buys, taps and queues a room and asserts nothing about gold. A dealer that forgot to charge would leave 250 and the build-pack test would still pass. With the helper, Charged reads 250 and price 100, runs the step, and asserts 150. A free pack fails there with expected 150 and actual 250. A pack charged twice fails with actual 50.

In the egg test, ToCard(...).Buy(ActionStoreKey.eEgg) is chained in one expression. I split it: play is assigned from ToCard first, and then BuyAndUse buys the egg and runs the eCulture tap and the hatching OnSelectCard inside the use. play is assigned before the lambda is created, so capturing it is fine. The assertion that placement opens, eMonsterSet, stays right after, outside the lambda, as it was.

In the fusion test the eMonCompose buy, both material picks and OnClickMonCompose go into one BuyAndUse. The count and new-species assertions stay after it. The eMWCompose buy, its single pick and OnSelectCard go into a second one. Its comment about taking one more monster now also says the feeding is charged at its price, so the comment matches what is checked. The level captured before the feed stays where it is, so the level assertion is unchanged.

The room recipe test gets the same treatment. The eRoomModi buy, the frenzy row tap, InitSpecialModiRoomMake, both TapArea calls and StartSpecialModi run as the use. The checks that both tiles are cleared and frenzy waits in the queue stay after. TapArea inside the lambda is only a static call with the captured play, so nothing about area matching changes.

The reward fusion is the one place I assert a step costs nothing. From the eMonCompose card tap through OnChoiceMonCompose, gold should not move, because the fusion is the reward itself. The wrinkle is that arrMaterial and chosen are assigned in that block and used afterwards by Assert.All and Assert.Contains. I declare both before Charged and initialise them to null so definite assignment holds, and the lambda assigns them. The chosen-card predicate still records each tested card's monster and checks arrMaterial[1].uID, just one closure deeper. Example: gold 300 after taking the reward. The helper asserts 300 after the choice, so a fusion that quietly charged the store price would now fail.

I leave the reward pick and its wait 2 outside Charged. The reward selection is not the fusion, and I don't want this check to depend on what taking a reward does to gold.

I don't turn Play.Buy itself into a checked buy. It is not in this file. It is also used on purpose in the refusal step, where a buy the gold cannot pay must change nothing. A checked buy would assert a charge there that must not happen. Keeping the helper local and opt-in leaves that step as it is.

The file header describes how the tests drive the game, so it should say that dealer items go through BuyAndUse, which reads the price before the buy and checks the charge after the item is used, and that Charged with 0 pins a free step. No existing comment becomes false. The BuildPack summary gains "charged at its price", and the egg and reward blocks get a line each saying what the charge check expects.

@@ -5,7 +5,9 @@
  * by the room it holds, EmptyArea finds a shown tile with no room, and TapArea taps the Area
  * component with a given id. BuildPack buys the build pack and queues one chosen room in
  * GC.listDungeonSetData. Tests that cross days move time with Play.DaysOn, then go back in with
- * Continue.
+ * Continue. Dealer items bought by a test go through BuyAndUse, which reads the price before the
+ * buy and checks, after the steps that use the item, that exactly that much gold was taken. Charged
+ * with a price of 0 checks that a step costs nothing.
  */
 using System;
 using System.Linq;
@@ -44,16 +46,39 @@
 		return pageDefence.obj.dictArea.Keys.First(uID => GC.GetPlayerAreaData(uID).eRoomID == RoomKey.eNone);
 	}
 
-	/// <summary>The build pack bought and one of its rooms chosen: the room is queued.</summary>
+	/// <summary>Runs a step and checks that it took exactly nPrice gold; 0 checks that the step is free.</summary>
+	static void Charged(long nPrice, Action step)
+	{
+		long nGold = GC.nGold;
+		step();
+		Assert.Equal(nGold - nPrice, GC.nGold);
+	}
+
+	/// <summary>A dealer item bought and used: the price read before the buy is what the buy and its use cost.</summary>
+	static void BuyAndUse(Play play, ActionStoreKey eKey, Action use)
+	{
+		// The price is read before buying, because the dealer may price the next buy differently.
+		// The gold is read back only after the use, so the check holds whether the dealer charges
+		// on the buy or once the item is used.
+		Charged(GC.GetStorePrice(eKey), () =>
+		{
+			play.Buy(eKey);
+			use();
+		});
+	}
+
+	/// <summary>The build pack bought, charged at its price, and one of its rooms chosen: the room is queued.</summary>
 	static PlayerAreaData BuildPack(Play play, Func<PlayerAreaData, bool> fit)
 	{
-		play.Buy(ActionStoreKey.eBuildPack);
 		PlayerAreaData data = null;
-		// Because of the &&, data is assigned only for room cards. After the tap it holds the room
-		// card last tested, which is what BuildPack returns as the queued room.
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eRoom && fit(data = c.dataPlayerArea), "OnClick");
-		// OnSelectCard queues the room, and the caller then decides where it goes.
-		play.Run("call pageDefence OnSelectCard", "wait 1");
+		BuyAndUse(play, ActionStoreKey.eBuildPack, () =>
+		{
+			// Because of the &&, data is assigned only for room cards. After the tap it holds the
+			// room card last tested, which is what BuildPack returns as the queued room.
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eRoom && fit(data = c.dataPlayerArea), "OnClick");
+			// OnSelectCard queues the room, and the caller then decides where it goes.
+			play.Run("call pageDefence OnSelectCard", "wait 1");
+		});
 		return data;
 	}
 
@@ -103,10 +128,14 @@
 	[Fact]
 	public void HatchedMonsterIsPlacedInTheTappedRoomAndRebatchAndUnfilledSaveAskFirst()
 	{
-		Play play = ToCard(TaskKey.eMonsterDealer).Buy(ActionStoreKey.eEgg);
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eCulture, "OnClick");
-		// Hatching the egg card opens placement straight away.
-		play.Run("call pageDefence OnSelectCard", "wait 3");
+		Play play = ToCard(TaskKey.eMonsterDealer);
+		// The egg costs its price once, by the time it has hatched.
+		BuyAndUse(play, ActionStoreKey.eEgg, () =>
+		{
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eCulture, "OnClick");
+			// Hatching the egg card opens placement straight away.
+			play.Run("call pageDefence OnSelectCard", "wait 3");
+		});
 		Assert.Equal(UIActionType.eMonsterSet, GC.eDungeonUIType);
 		long uBattle = AreaOf(RoomKey.eBattle);
 		// The battle room's placed count before the rebatch, to check that No moves nobody.
@@ -254,12 +283,14 @@
 		// The ids before fusion identify the new monster afterwards.
 		long[] arrBefore = GC.GetPlayerMonsterList().Select(m => m.uID).ToArray();
 		int nMonster = arrBefore.Length;
-		play.Buy(ActionStoreKey.eMonCompose);
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem, "OnClick");
-		// The second pick skips the monster already in listComposeMon, so two different monsters
-		// are fused.
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem && !pageDefence.obj.listComposeMon.Contains(c.dataPlayerMonster), "OnClick");
-		play.Run("call pageDefence OnClickMonCompose", "wait 5");
+		BuyAndUse(play, ActionStoreKey.eMonCompose, () =>
+		{
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem, "OnClick");
+			// The second pick skips the monster already in listComposeMon, so two different
+			// monsters are fused.
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem && !pageDefence.obj.listComposeMon.Contains(c.dataPlayerMonster), "OnClick");
+			play.Run("call pageDefence OnClickMonCompose", "wait 5");
+		});
 		// Two monsters go in and one comes out, so the count drops by one.
 		Assert.Equal(nMonster - 1, GC.GetPlayerMonsterList().Count);
 		// The fused monster is a new one, of a species drawn by its grade.
@@ -270,11 +301,13 @@
 		play.Run("call pageDefence SaveMonsterBatch", "call PopupMsg OnYes", "wait 3");
 		Assert.Equal(UIActionType.eActionDealer, GC.eDungeonUIType);
 		int nLevel = GC.current.dataMW.nLevel;
-		// Feeding a monster to the lord takes one more monster, 2 below the start, and raises the
-		// lord's level.
-		play.Buy(ActionStoreKey.eMWCompose);
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMWComposeItem, "OnClick");
-		play.Run("call pageDefence OnSelectCard", "wait 5");
+		// Feeding a monster to the lord is charged at its price, takes one more monster, 2 below
+		// the start, and raises the lord's level.
+		BuyAndUse(play, ActionStoreKey.eMWCompose, () =>
+		{
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMWComposeItem, "OnClick");
+			play.Run("call pageDefence OnSelectCard", "wait 5");
+		});
 		Assert.Equal(nMonster - 2, GC.GetPlayerMonsterList().Count);
 		Assert.True(GC.current.dataMW.nLevel > nLevel);
 	}
@@ -295,18 +328,23 @@
 		play.Run("wait 45");
 		play.Tap<ScrollItemBattleReward>(r => r.txtReward.text == BData.GetStrings("UI0093"), "OnSelect");
 		play.Run("wait 2");
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonCompose, "OnClick");
-		play.Run("call pageDefence OnSelectCard", "wait 1");
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem, "OnClick");
-		play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem && !pageDefence.obj.listComposeMon.Contains(c.dataPlayerMonster), "OnClick");
-		// The two materials are copied before OnSelectCard, which moves on to the choice.
-		PlayerMonsterData[] arrMaterial = pageDefence.obj.listComposeMon.ToArray();
-		play.Run("call pageDefence OnSelectCard", "wait 1");
+		PlayerMonsterData[] arrMaterial = null;
 		PlayerMonsterData chosen = null;
-		// The second material is chosen as base. chosen records each tested card's monster, and
-		// the null check skips cards without one.
-		play.Tap<ScrollItemCard>(c => { chosen = c.dataPlayerMonster; return c.eCardCmd == CardCmd.eMonComposeChoice && chosen != null && chosen.uID == arrMaterial[1].uID; }, "OnClick");
-		play.Run("call pageDefence OnChoiceMonCompose", "wait 5");
+		// The fusion is the reward itself, so picking materials and a base costs no gold.
+		Charged(0, () =>
+		{
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonCompose, "OnClick");
+			play.Run("call pageDefence OnSelectCard", "wait 1");
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem, "OnClick");
+			play.Tap<ScrollItemCard>(c => c.eCardCmd == CardCmd.eMonComposeItem && !pageDefence.obj.listComposeMon.Contains(c.dataPlayerMonster), "OnClick");
+			// The two materials are copied before OnSelectCard, which moves on to the choice.
+			arrMaterial = pageDefence.obj.listComposeMon.ToArray();
+			play.Run("call pageDefence OnSelectCard", "wait 1");
+			// The second material is chosen as base. chosen records each tested card's monster,
+			// and the null check skips cards without one.
+			play.Tap<ScrollItemCard>(c => { chosen = c.dataPlayerMonster; return c.eCardCmd == CardCmd.eMonComposeChoice && chosen != null && chosen.uID == arrMaterial[1].uID; }, "OnClick");
+			play.Run("call pageDefence OnChoiceMonCompose", "wait 5");
+		});
 		Assert.All(arrMaterial, m => Assert.Null(GC.GetPlayerMonster(m.uID)));
 		// Both materials are gone, and a monster of the chosen species with a level above the
 		// base's exists.
@@ -341,14 +379,17 @@
 		// A fury room built on an earlier day beside the first battle room.
 		Play play = ToCard(TaskKey.eRoomDealer, () => GC.CreateNewPlayerRoom(2, GC.GetNewPlayerRoom(RoomKey.eFury)));
 		long uBattle = AreaOf(RoomKey.eBattle), uFury = AreaOf(RoomKey.eFury);
-		play.Buy(ActionStoreKey.eRoomModi);
-		// The frenzy recipe is tapped within the dealer's room recipe list, and its tiles are the
-		// battle room and the fury room.
-		play.Tap<ScrollItemRoomSpecialModi>(r => r.itemMain.eRoomKey == RoomKey.eFrenzy && r.transform.parent == pageDefence.obj.goUIRoomSpecialModiList.transform, "OnClick");
-		play.Run("call pageDefence InitSpecialModiRoomMake");
-		TapArea(play, uBattle);
-		TapArea(play, uFury);
-		play.Run("call pageDefence StartSpecialModi", "wait 4");
+		// The recipe is charged at its price once the special room is made.
+		BuyAndUse(play, ActionStoreKey.eRoomModi, () =>
+		{
+			// The frenzy recipe is tapped within the dealer's room recipe list, and its tiles are
+			// the battle room and the fury room.
+			play.Tap<ScrollItemRoomSpecialModi>(r => r.itemMain.eRoomKey == RoomKey.eFrenzy && r.transform.parent == pageDefence.obj.goUIRoomSpecialModiList.transform, "OnClick");
+			play.Run("call pageDefence InitSpecialModiRoomMake");
+			TapArea(play, uBattle);
+			TapArea(play, uFury);
+			play.Run("call pageDefence StartSpecialModi", "wait 4");
+		});
 		Assert.Equal(RoomKey.eNone, GC.GetPlayerAreaData(uBattle).eRoomID);
 		Assert.Equal(RoomKey.eNone, GC.GetPlayerAreaData(uFury).eRoomID);
 		// Both source tiles are cleared, and the frenzy room waits first in the build queue to be
